An expense's category can be changed through its Category property, but its tags and its vehicle service values can only be read. Anyone who wants to change the tags of an existing expense has to rebuild the raw AttributeValueIds array by hand. They have to work out which ids are tags and which are the category or service entries, and it is easy to drop the wrong ones. Tags and ServiceAttributeValues should be assignable the way Category is. Assigning one of them should replace only that group and leave the others as they are. Values that do not belong to that group should be refused.

Today the expense keeps every attached attribute value in one flat int array, attributeValueIds, behind the AttributeValueIds property and attributeLock. Three views sit on top of it. Tags resolves the ids against every available tag attribute. Category resolves them against the general expense category attribute. ServiceAttributeValues resolves them against the vehicle service attribute. Only Category has a setter. It checks that the ids were retrieved, rejects a value whose attribute is not ExpenseCategory, copies the array, removes the current category id, adds the new one and stores a fresh array.

So the model is lopsided. To change tags, a caller must read AttributeValueIds, decide by itself which ids are tags, and write a whole new array back. The repository service probably persists whatever ends up in AttributeValueIds, since it checks that array before writing mappings. A hand-built array that forgets the category id or a service id would therefore quietly detach it from the expense. The rules for "this id belongs to the tag group" live in this class already, in the Tags and ServiceAttributeValues getters, so this class is where the write side belongs.

I want Tags and ServiceAttributeValues to get setters that behave like the Category setter. Assigning a sequence replaces exactly the ids of that group. Assigning null or an empty sequence clears the group. Every other id stays where it was.

Both setters do the same work and differ only in which values count as the group and what they are called in an error. I put that shared work into one private helper placed after AttributeValueIds. It takes the group's available values, the new values and a group name. I do not route Category through it. Category has its own single-value semantics: it validates by AttributeType.ExpenseCategory, uses List.Remove on one id and shares the odd wrong-type message. Changing it would alter texts and behaviour nobody asked to touch.

For validation I could check each value's Attribute.AttributeType, as Category does. I only know the ExpenseCategory member of that enum, though, and the tag getter already defines tags as "values of the attributes returned by GetAvailableTagAttributes". The service getter defines service values as the AvailableAttributeValues of GetVehicleServiceAttribute. I reuse exactly those definitions. A value is accepted only if its AttributeValueId is among the group's available ids, so the setter and the getter agree on membership by construction. A null element or a foreign value raises an ArgumentException naming the group. That fits, because the caller passed a bad argument rather than calling at the wrong time.

The not-retrieved case keeps the file's existing convention. Each new setter first checks attributeValueIdsRetrieved and throws the same InvalidOperationException text that AttributeValueIds and Category use. This check comes before the repository is queried, so an expense whose ids were never loaded fails fast. It cannot pass as an expense with no tags and have everything else wiped.

The helper validates every new value before it touches the array. A rejected assignment therefore leaves attributeValueIds exactly as it was, and no half-applied state is possible. It builds the new id list with duplicates collapsed. It copies the old array, or starts from an empty list when it is null. It uses RemoveAll with a HashSet of the group's available ids rather than List.Remove, so every occurrence of a group id goes, not just the first. Then it appends the new ids and stores a new array. Like the Category setter, it never mutates an array already handed out.

Take an expense whose ids are [3, 7, 12], where the available tag values are 3 and 5, category 7 is an expense category and 12 is a service value. Today Tags returns the value 3, and the only way to switch it to 5 is to write [5, 7, 12] into AttributeValueIds manually. Assigning Tags a sequence holding value 5 will instead produce [7, 12, 5]. Assigning null to Tags gives [7, 12]. The category and service entry survive in both cases.

For service values, suppose the vehicle service attribute offers 12 and 14 and the same expense holds [3, 7, 12]. Assigning ServiceAttributeValues a sequence containing value 14 twice yields [3, 7, 14], because the duplicate is collapsed. Assigning it the tag value 3 throws an ArgumentException saying only available service values can be assigned, and the ids stay [3, 7, 12].

One edge case is deliberate. An id that used to be a tag but whose value is no longer among the available ones does not match the group set, so it is not removed. The getter already ignores such ids, and the Category setter likewise only removes the category it can resolve. Keeping them means a setter never deletes something it cannot identify. Another edge case: after clearing the last ids of an expense, the array is empty rather than null, and the getters still return null for it because they test both null and zero length. Readers see the same result as before.

Locking needs a little thought. The new setters take attributeLock and call the helper while holding it, just as the Category setter holds it while reading Category. The comment on attributeLock only mentions the reentrant Category case. I extend it to say the Tags and ServiceAttributeValues setters also hold the lock for their whole read-modify-write, so none of the three writers can interleave. The helper's summary states that it must be called with the lock held.

The ServiceAttributeValues getter returns a deferred query whose Contains check reads AttributeValueIds again at enumeration time. With the new setters, that is no longer only a theoretical concern. Assigning Tags, Category or ServiceAttributeValues after obtaining the sequence changes what it yields. I make the getter's comment say so, and I note in the header that Tags and ServiceAttributeValues can now be assigned, with the same requirement that the ids be set through AttributeValueIds first.

No caller needs to change, and nothing stored changes shape. AttributeValueIds keeps its getter, setter and exceptions, and the getters of Tags, Category and ServiceAttributeValues are untouched. The view model that reads Category and the repository code that reads AttributeValueIds keep working as they do now. Only the in-memory array changes, and it persists through the existing mapping code. Nothing here bumps AttributesUpdatedOnSutc, since no setter in this class touches the UpdatedOnSutc columns.

Tests should pin down several things. Assigning tags replaces only tag ids and keeps the category and service ids in order. Null and empty sequences clear the group. Duplicates collapse to one id. A foreign or null value throws ArgumentException and leaves the array unchanged. Both setters throw InvalidOperationException before AttributeValueIds has ever been set. An array obtained from AttributeValueIds before an assignment still holds its old contents afterwards.

@@ -3,7 +3,9 @@
  * UpdatedOnSutc column. Attribute-value ids are not mapped, so they must be set through
  * AttributeValueIds before Tags, Category or ServiceAttributeValues is read. Those three
  * properties resolve the ids against attributes fetched from BriverenRepositoryService, under
- * attributeLock. Consuption and CostPerKmBm derive fill-up figures from the stored
+ * attributeLock. Tags, Category and ServiceAttributeValues can also be assigned; each assignment
+ * replaces only the ids of its own group and has the same requirement that AttributeValueIds was
+ * set first. Consuption and CostPerKmBm derive fill-up figures from the stored
  * since-last-full-tank columns.
  */
 using System;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// C# locks are reentrant, so the Category setter can call the Category getter, which reads
-        /// AttributeValueIds, on the same thread without deadlocking.
+        /// AttributeValueIds, on the same thread without deadlocking. The Tags and
+        /// ServiceAttributeValues setters hold it for their whole read-modify-write as well, so no
+        /// two of these setters interleave.
         /// </summary>
         private object attributeLock = new object();
         /// <summary>
@@ -137,6 +141,34 @@
                     attributeValueIds = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the ids of one group of attribute values (for example all tag values) with the ids
+        /// of newValues, keeping every id outside that group. Every new value is checked before the
+        /// array is touched, so a rejected assignment leaves the ids as they were. Must be called with
+        /// attributeLock held and after AttributeValueIds has been set.
+        /// </summary>
+        private void ReplaceAttributeValueIds(IEnumerable<AttributeValue> availableValues, IEnumerable<AttributeValue> newValues, string groupName)
+        {
+            var availableIds = new HashSet<int>(availableValues.Select(av => av.AttributeValueId));
+            var newIds = new List<int>();
+            if (newValues != null)
+            {
+                foreach (AttributeValue value in newValues)
+                {
+                    if (value == null || !availableIds.Contains(value.AttributeValueId))
+                        throw new ArgumentException("Only available " + groupName + " values can be assigned.");
+                    if (!newIds.Contains(value.AttributeValueId))
+                        newIds.Add(value.AttributeValueId);
+                }
+            }
+            // Builds a new array, like the Category setter, so arrays already returned stay unchanged.
+            // RemoveAll drops every occurrence of a group id, not just the first.
+            var ids = attributeValueIds == null ? new List<int>() : new List<int>(attributeValueIds);
+            ids.RemoveAll(id => availableIds.Contains(id));
+            ids.AddRange(newIds);
+            attributeValueIds = ids.ToArray();
         }
 
         public double? LitersSinceLastFullTank { get; set; }
@@ -205,6 +237,18 @@
                         .SelectMany(a => a.AvailableAttributeValues)
                         .Where(av => AttributeValueIds.Contains(av.AttributeValueId))
                         .ToList();
+                }
+            }
+            set
+            {
+                lock (attributeLock)
+                {
+                    if (!attributeValueIdsRetrieved)
+                        throw new InvalidOperationException("AttributeValueIds have not been retreived yet.");
+                    // null or an empty sequence clears the tags. The category, service values and ids
+                    // that no longer match an available tag value are kept.
+                    IEnumerable<Attribute> tagAttributes = BriverenRepositoryService.GetAvailableTagAttributes();
+                    ReplaceAttributeValueIds(tagAttributes.SelectMany(a => a.AvailableAttributeValues), value, "tag");
                 }
             }
         }
@@ -268,11 +312,25 @@
                         return null;
                     Attribute serviceAttribute = BriverenRepositoryService.GetVehicleServiceAttribute();
                     // Unlike Tags, this returns a deferred query that runs outside the lock, and
-                    // each Contains check reads AttributeValueIds again at enumeration time.
+                    // each Contains check reads AttributeValueIds again at enumeration time, so a
+                    // later assignment to Tags, Category or ServiceAttributeValues changes what it
+                    // yields.
                     return serviceAttribute.AvailableAttributeValues
                         .Where(av => AttributeValueIds.Contains(av.AttributeValueId));
                 }
             }
+            set
+            {
+                lock (attributeLock)
+                {
+                    if (!attributeValueIdsRetrieved)
+                        throw new InvalidOperationException("AttributeValueIds have not been retreived yet.");
+                    // null or an empty sequence clears the service values. Tags, the category and ids
+                    // that no longer match an available service value are kept.
+                    Attribute serviceAttribute = BriverenRepositoryService.GetVehicleServiceAttribute();
+                    ReplaceAttributeValueIds(serviceAttribute.AvailableAttributeValues, value, "service");
+                }
+            }
         }
     }
 }
